A lap that has ended but still waits for its resolved time is tracked as two separate per-lap records, its timing and its gate identity, which must be written, expired, cleared and removed in step by hand in five places. Nothing ties the halves together, so one missed line would leave them out of step and silently stop finished sectors from being carried over. The resolving logic also sits inline in an already long frame handler. Keep each waiting lap as a single unit and give its resolution its own place. Published results and timing must not change.

A lap that has ended but has no completed record yet lives in two dictionaries with the same key. `_finishing` maps the lap number to a `DashboardTiming`, and `_finishingGates` maps the same number to the gate identity in force when that lap was parked. The comment above them already describes them as one thing, the timing object and gate identity of a lap, but the types do not say so. The pairing exists only because every piece of code that touches one also remembers to touch the other.

That happens in five spots. The session reset clears both, and the context change in `OnFrame` clears both again. The lap boundary writes both, the stale loop right below it removes from both, and the drain of completed laps looks up both and then removes from both. Each spot is correct today, so I am not chasing a wrong result. The weakness is that the invariant is maintained by repetition.

The failure would also be a quiet one. In the drain, a missing timing means the record is skipped, while a missing gate only makes the condition `_finishingGates.TryGetValue(done.LapNumber, out gate) && gate == _gateIdentity` false. If someone later parked a timing and forgot the gate, `Finish` would still run, `Retain` would not, and the current lap would simply lack the finished sectors. That looks exactly like a legitimate gate change, which makes it hard to notice.

The plan is to make the pair a value of its own. A small private nested class, `FinishingLap`, carries a read-only `Timing` and `GateIdentity`, both set through its constructor, and `_finishing` becomes a dictionary from lap number to that class. The second dictionary then has no reason to exist. Parking a lap is one assignment, expiring it is one removal, and each of the two resets is one `Clear`. A timing without its gate identity can no longer be stored by accident.

I considered putting the gate identity onto `DashboardTiming` and reading it back from there. The frame code does give that object the identity when it starts a lap, so it probably holds it internally. But that would widen another type for the sake of bookkeeping that belongs here, and I would have to check how that identity behaves after a reset or a hand-off. A tuple would be shorter, but named members read better at the point of comparison, and a plain class needs nothing new from the language or the libraries.

The drain itself moves out of `OnFrame` into `ResolveFinishing(pair)`. It is a self-contained step: it needs the current pair string and otherwise works only on fields. `TryFreeze` is already split out in the same manner with the same `pair` argument, so this follows a pattern the class has. I leave the boundary handling inline, because it swaps `_timing`, resets the clock and sets several lap flags in the same breath, and pulling the parking line out of that would hide more than it clarifies.

The position of the call matters. It has to stay after the boundary block and before `TryFreeze(ctx, pair)`. By then a lap that ended on this very frame is already parked and `_timing` is already the new lap's object, so a record that arrives early enough resolves at once and `Retain` lands on the right instance. Moving the call to after the freeze could compare the parked identity with a newly chosen one, which is a different question from the one asked today, so the call takes the exact place of the loop.

Take an example. Lap 6 ends with a frozen reference and gate identity A, and the new lap number is 7. At present `_finishing[6]` receives the timing and `_finishingGates[6]` receives A. A clean record for lap 6 with `LapTimeMs` 92500 then leads to `Finish(92.5, true)`, provided neither the replay nor the partial flag is set. The gate lookup yields A, it equals `_gateIdentity`, `Retain` is called, and two removals follow. With the combined entry, `_finishing[6]` holds both parts, `Finish` gets the same two arguments, the comparison is again A against A, `Retain` is called, and one removal follows.

Now suppose the record arrives later, when `_gateIdentity` has become B. Under the present code the lookup succeeds with A, the comparison fails, and the lap is finished without being retained before both entries go. The new code compares `parked.GateIdentity` with B, fails in the same way, and removes the single entry. The only branch that disappears is a timing found with no gate beside it, and that state cannot arise, since both are written on the same line and every removal and clear covers both.

Expiry keeps its bound. The loop takes keys below `ctx.LapNumber - 2`, so entering lap 7 drops laps 4 and below and keeps 5 and 6. The keys are still copied with `ToArray` before anything is removed, which is needed because the dictionary shrinks inside the loop. Removal in the drain also still comes after `Finish` and `Retain`, so an exception from either would leave the entry in place just as it does now. The cost is one small object for each parked lap, which is negligible at lap frequency.

Nothing outside the class should notice. The plugin's dashboard module constructs the analyzer from settings, hooks up `OnFeedback`, `OnBrakeCue` and `OnGrade`, and reads `Snapshot`; none of those signatures move, and the dictionaries are private. The summary on the field needs new wording, because it speaks of several holders, while the comments inside the drain travel with their code and remain true.

A test should go through the public surface and not the new class. The useful cases are a lap completed after the boundary whose sectors show up as retained on the next lap, the same sequence with the gates changed in between so that nothing is retained, and a record for a lap that has already expired, which must be ignored. A reset between the boundary and the record is worth one more case. All four should give the same snapshots before and after the restructuring, which is the whole claim being made.

@@ -28,11 +28,10 @@
         private readonly ConcurrentQueue<BrakeGradeObservation> _grades = new ConcurrentQueue<BrakeGradeObservation>();
         private readonly ConcurrentQueue<LapRecord> _completed = new ConcurrentQueue<LapRecord>();
         /// <summary>
-        /// Keyed by lap number, these hold the timing object and gate identity of a lap that has
-        /// ended but has not yet been resolved by a completed lap record.
-        /// </summary>
-        private readonly Dictionary<int, DashboardTiming> _finishing = new Dictionary<int, DashboardTiming>();
-        private readonly Dictionary<int, string> _finishingGates = new Dictionary<int, string>();
+        /// Keyed by lap number, this holds each lap that has ended but has not yet been resolved by
+        /// a completed lap record.
+        /// </summary>
+        private readonly Dictionary<int, FinishingLap> _finishing = new Dictionary<int, FinishingLap>();
         private readonly DashboardPitbox _pitbox = new DashboardPitbox();
         private DashboardTimedReference _prepared, _frozen;
         private ReferenceRecord _requested, _selected;
@@ -89,7 +88,7 @@
             // Bumping the epoch and clearing _context forces the next frame to be treated as a new
             // context. It also invalidates any in-flight trace preparation.
             _epoch++; _context = ""; _lap = -1; _frozen = null; _requested = _selected = null; _prepared = null;
-            _comparisonPending = false; _timing.Reset(); _finishing.Clear(); _finishingGates.Clear(); _clock.Reset(); _locator.Reset();
+            _comparisonPending = false; _timing.Reset(); _finishing.Clear(); _clock.Reset(); _locator.Reset();
             _cues.Reset(""); _resetUtc = DateTime.UtcNow; Volatile.Write(ref _snapshot, null);
             FeedbackLifecycleEvent f; while (_feedback.TryDequeue(out f)) { }
             BrakeGradeObservation g; while (_grades.TryDequeue(out g)) { }
@@ -105,7 +104,7 @@
             string context = _epoch + "|" + pair;
             if (_context != context)
             {
-                _context = context; _cues.Reset(context); _timing.Reset(); _finishing.Clear(); _finishingGates.Clear();
+                _context = context; _cues.Reset(context); _timing.Reset(); _finishing.Clear();
                 _frozen = null; _lap = -1; _clock.Reset(); _locator.Reset(); _resetAt = ctx.WallTimeMs;
             }
             // A change of own best posts trace preparation to the worker. The result is stored
@@ -119,34 +118,14 @@
             {
                 // Only a lap that had a frozen reference is parked. Its timing object is handed
                 // off, and the new one shares its bests and shows its sectors as retained.
-                if (_lap >= 0 && _frozen != null) { _finishing[_lap] = _timing; _finishingGates[_lap] = _gateIdentity; }
+                if (_lap >= 0 && _frozen != null) _finishing[_lap] = new FinishingLap(_timing, _gateIdentity);
                 // Parked laps more than two behind the new lap are dropped; entering lap 7, for
                 // example, removes laps 4 and below.
-                foreach (int stale in _finishing.Keys.Where(k => k < ctx.LapNumber - 2).ToArray()) { _finishing.Remove(stale); _finishingGates.Remove(stale); }
+                foreach (int stale in _finishing.Keys.Where(k => k < ctx.LapNumber - 2).ToArray()) _finishing.Remove(stale);
                 _timing = new DashboardTiming(_timing); _clock.Reset(); _lap = ctx.LapNumber; _lapInvalid = !ctx.LapStartedThisFrame; _comparisonPending = ctx.PreviousLapValidationPending;
                 _selected = _comparisonPending ? null : own; _frozen = null; _previousProgress = _previousWall = double.NaN;
             }
-            LapRecord done;
-            while (_completed.TryDequeue(out done))
-            {
-                // Records from before the reset, or for a different game, track, car or era, are
-                // skipped.
-                if (done.RecordedUtc < _resetUtc || Pair(done.Track, done.Car, done.PhysicsEra, done.GameContext) != pair)
-                    continue;
-                DashboardTiming timing;
-                if (!_finishing.TryGetValue(done.LapNumber, out timing))
-                    continue;
-                // The resolved lap time closes the final sector. Personal bests count only for a
-                // clean lap that is neither a replay nor a partial attempt.
-                var final = timing.Finish(done.LapTimeMs / 1000d, done.IsClean && (done.Flags & (LapFlags.Replay | LapFlags.PartialAttempt)) == 0);
-                string gate;
-                // Finished sectors replace the current lap's retained row only when the current
-                // lap still uses the same gate identity.
-                if (_finishingGates.TryGetValue(done.LapNumber, out gate) && gate == _gateIdentity)
-                    _timing.Retain(final);
-                _finishing.Remove(done.LapNumber);
-                _finishingGates.Remove(done.LapNumber);
-            }
+            ResolveFinishing(pair);
             if (_comparisonPending && !ctx.PreviousLapValidationPending) { _selected = own; _comparisonPending = false; }
             TryFreeze(ctx, pair);
             // A reset verdict, a replay, a menu or an off-track frame invalidates the lap, as does
@@ -228,6 +207,45 @@
             _completed.Enqueue(lap); while (_completed.Count > 8) { LapRecord dropped; _completed.TryDequeue(out dropped); }
         }
 
+        /// <summary>
+        /// A lap that has ended, with its timing object and the gate identity it was timed against.
+        /// </summary>
+        private sealed class FinishingLap
+        {
+            public readonly DashboardTiming Timing;
+            public readonly string GateIdentity;
+
+            public FinishingLap(DashboardTiming timing, string gateIdentity)
+            {
+                Timing = timing;
+                GateIdentity = gateIdentity;
+            }
+        }
+
+        /// <summary>Drains completed laps and closes the parked timing that each one resolves.</summary>
+        private void ResolveFinishing(string pair)
+        {
+            LapRecord done;
+            while (_completed.TryDequeue(out done))
+            {
+                // Records from before the reset, or for a different game, track, car or era, are
+                // skipped.
+                if (done.RecordedUtc < _resetUtc || Pair(done.Track, done.Car, done.PhysicsEra, done.GameContext) != pair)
+                    continue;
+                FinishingLap parked;
+                if (!_finishing.TryGetValue(done.LapNumber, out parked))
+                    continue;
+                // The resolved lap time closes the final sector. Personal bests count only for a
+                // clean lap that is neither a replay nor a partial attempt.
+                var final = parked.Timing.Finish(done.LapTimeMs / 1000d, done.IsClean && (done.Flags & (LapFlags.Replay | LapFlags.PartialAttempt)) == 0);
+                // Finished sectors replace the current lap's retained row only when the current
+                // lap still uses the same gate identity.
+                if (parked.GateIdentity == _gateIdentity)
+                    _timing.Retain(final);
+                _finishing.Remove(done.LapNumber);
+            }
+        }
+
         private void TryFreeze(FrameContext ctx, string pair)
         {
             // Freezing happens at most once per lap, and only after a record is selected and no
